A view that opens while an editor launch is under way starts blank. Narration and progress are only announced as they happen, so whoever subscribes late has nothing to show until the next report, and a slow step can make that a long wait. Let a late view learn the latest step, the latest progress and the dialog holding the launch up, all from the same moment. Once a launch ends, its step and progress must no longer be on offer. Existing events and dialog properties should keep working as they do for today's subscribers.

ReportMessage and ReportProgress only forward their argument to an event. Nothing is stored, so the class that is meant to say what the launch is doing can only answer that for the dialog. The wardrobe view model subscribes to MessageReported and unsubscribes again, so it probably comes and goes with its screen, and it can easily arrive in the middle of a launch.

The dialog side does remember, but unevenly. DialogToken is read under _gate, while DialogContent and LowDisk are plain auto-properties read without it. The shell reads all three one after another, so a dialog change between two reads can pair one dialog's token with another's text. If I add remembered narration and progress as two more loose properties, that gap only gets wider.

So I keep the state as one immutable record, Snapshot, held in _current and replaced under _gate on every report except a repeat of the same dialog. Current hands out that record, and a reader gets step, progress and dialog parts that belong together. The alternative is to replay the last report to each new subscriber through custom event accessors. I decide against it because existing subscribers would suddenly get a call during subscription, possibly before they are ready, and that changes what they see today. Reading on request leaves the events alone.

Take a launch that reports step A, then progress P, and a view that subscribes after both. Today it receives nothing and has nowhere to ask. With the new lines, Current gives Narration A and Progress P immediately. If step B follows, ReportMessage stores B and then raises the event, so a handler that reads Current finds B there, or something newer, and Progress is still P.

The end of a launch needs care. ProgressChanged uses null for that, so ReportProgress(null) is where the remembered step has to go as well; otherwise a view opened later would show the last step of a launch that is over. After A and P, a null reading leaves both Narration and Progress null. Subscribers still get exactly one ProgressChanged call with null, and no extra narration event. I leave the dialog parts alone there, since ReportDialog owns them and the host clears the dialog with its own call. It still has to be checked that the host never sends a null reading in mid-launch or a narration after the final null; the first would drop the step early, the second would leave it standing until the next launch reports a step or ends.

Order matters for the late view too. If it reads Current first and subscribes second, a report can fall in between and be lost. If it subscribes first, it may see the same step twice but misses none, so the comment on Current says to do it that way round. I store before raising and raise outside the lock, so handlers never run while _gate is held by the reporter.

DialogContent and LowDisk keep their names and types and now read through Current, which means they also go through _gate. ReportDialog still blanks both when the dialog is null and additionally records the token in the snapshot, so a single reading covers all the shell needs for a dialog. The shell can move to Current later; its present three reads keep compiling and return the same values, though three separate reads can still straddle a change.

Tests should pin down a few things: a reading taken after A and P returns both, a null progress clears both while a recorded dialog stays, and ReportDialog(null, null) clears token, content and shortfall together. One more should read Current inside a MessageReported handler and expect the step just announced. A snapshot taken earlier must also stay as it was when later reports arrive, which the record gives by being replaced rather than altered.

@@ -11,6 +11,7 @@
     private readonly Lock _gate = new();
     private EditorStartupDialog? _dialog;
     private IEditorStartupDialogProbe? _probe;
+    private Snapshot _current = new(null, null, null, null, null);
 
     /// <summary>Raised with each narration step a launch reports.</summary>
     public event EventHandler<EditorStartupNarration>? MessageReported;
@@ -25,14 +26,32 @@
     public string? DialogToken { get { lock (_gate) return _dialog?.Token; } }
 
     /// <summary>What that dialog says, when it was read.</summary>
-    public EditorDialogContent? DialogContent { get; private set; }
+    public EditorDialogContent? DialogContent => Current.DialogContent;
 
     /// <summary>How short the disk is, when the dialog is about disk space and the shortfall is known.</summary>
-    public DiskShortfall? LowDisk { get; private set; }
+    public DiskShortfall? LowDisk => Current.LowDisk;
 
-    public void ReportMessage(EditorStartupNarration narration) => MessageReported?.Invoke(this, narration);
+    /// <summary>
+    /// Where the launch stands, read in one go, so that a view opened halfway through can catch up.
+    /// Subscribe to the events first and read this after, so that no report falls in between.
+    /// </summary>
+    public Snapshot Current { get { lock (_gate) return _current; } }
 
-    public void ReportProgress(EditorStartupProgress? progress) => ProgressChanged?.Invoke(this, progress);
+    /// <summary>Records the step the launch is at and announces it.</summary>
+    public void ReportMessage(EditorStartupNarration narration)
+    {
+        lock (_gate)
+            _current = _current with { Narration = narration };
+        MessageReported?.Invoke(this, narration);
+    }
+
+    /// <summary>Records a progress reading and announces it; null ends the launch and drops its last step.</summary>
+    public void ReportProgress(EditorStartupProgress? progress)
+    {
+        lock (_gate)
+            _current = _current with { Progress = progress, Narration = progress is null ? null : _current.Narration };
+        ProgressChanged?.Invoke(this, progress);
+    }
 
     /// <summary>Records the dialog holding the launch up (null when none does) and who can surface it.</summary>
     public void ReportDialog(EditorStartupDialog? dialog, IEditorStartupDialogProbe? probe, EditorDialogContent? content = null, DiskShortfall? lowDisk = null)
@@ -43,8 +62,12 @@
                 return;
             _dialog = dialog;
             _probe = dialog is null ? null : probe;
-            DialogContent = dialog is null ? null : content;
-            LowDisk = dialog is null ? null : lowDisk;
+            _current = _current with
+            {
+                DialogToken = dialog?.Token,
+                DialogContent = dialog is null ? null : content,
+                LowDisk = dialog is null ? null : lowDisk,
+            };
         }
         DialogChanged?.Invoke(this, dialog?.Token);
     }
@@ -64,4 +87,15 @@
         probe.Surface(dialog);
         return true;
     }
+
+    /// <summary>
+    /// One consistent reading of a launch. The narration and progress are null once it has ended,
+    /// the dialog parts when no dialog holds it up.
+    /// </summary>
+    public sealed record Snapshot(
+        EditorStartupNarration? Narration,
+        EditorStartupProgress? Progress,
+        string? DialogToken,
+        EditorDialogContent? DialogContent,
+        DiskShortfall? LowDisk);
 }
